The response labels a block as a sector trailer whenever its number modulo 4 is 3. That is wrong from block 128 up, where a sector holds 16 blocks: data blocks such as 83h are shown as keys and access conditions, and real trailers there don't say which blocks each condition covers. Please label blocks by their true place on the card and give the block range for each access condition in the large sectors. Also show sector, position, role and decimal number, both in every decoded response and beside the block number while it is typed. Output for smaller sectors otherwise stays as it is.

The choice of what to print for a block rests on one expression, (TX_BlockNum % 4) == (4 - 1). It assumes that every sector on the card has four blocks. That holds for blocks 0 to 127, which form sectors 0 to 31. From block 128 the card layout changes to sectors of sixteen blocks, and only the last of the sixteen is a trailer. A byte-sized block number reaches 255, so this form can address that whole upper area.

The error only goes one way. A number that is 15 modulo 16 is also 3 modulo 4, so no real trailer is missed today. What happens is that three data blocks in each large sector, at positions 3, 7 and 11, are taken for trailers. With eight such sectors up to block 255, that makes 24 block numbers with a wrong label.

Block 83h shows it well. It is 131 in decimal, and 131 % 4 is 3, so the present lines send its sixteen bytes to ASTFUNC_REVERT_SectorTrailer. The user then sees either "Not Correct SectorTrailer Block" or, if the bytes happen to pass the access check, data presented as Key A and Key B. If the block holds a stored value, the value decoding in the else branch never gets a chance. Under the new rule its position is 131 % 16, which is 3, the last position is 15, and the block goes to the value branch.

Block 8Fh shows the second half of the problem. It is 143, position 15 of its sector, so it is a trailer under both rules. The present code announces conditions for data blocks 0, 1 and 2, as if the sector had only three of them. In a sixteen-block sector each of those conditions covers five blocks. The new output puts "Blocks 80 to 84", "Blocks 85 to 89" and "Blocks 8A to 8E" ahead of the three announcements, in hex because that is how the block box is filled in.

I keep the literal arguments 0, 1 and 2 in the calls to Announce_AccCondForDataBlockMode. Its first parameter may well be a byte, and an int variable from a loop would then not compile. Its text probably names the block by that index, which is misleading on its own in a large sector, so the range line goes in front of it and the shared helper stays as it is. For a four-block sector the range text is empty, so a trailer such as 07h prints the same keys, separators and conditions as now.

The layout arithmetic belongs in a few small static methods, not in a longer condition inside Run. Three things need the same answer: the branch that picks the decoder, the range lines and the description of the place. If each worked it out alone, they could drift apart. Because 128 is a multiple of both 4 and 16, the position in the sector is simply the block number modulo the sector size, with no offset to subtract. Only the sector number needs one: 32 plus the distance from block 128 divided by 16.

The trailer branch moves into its own method. It now needs the block number as well as the data, and it is already nested several levels deep. The decoder calls, their argument order and the existing texts carry over. The value branch has no interest in the layout beyond which blocks reach it, so it stays where it is.

A successful response also gets a "Place>" line after the block data. The response text today gives the data and a kind of block, but no sector. Keys belong to sectors, so the sector is the first thing I'd want to know when comparing reads. Putting it in the response also keeps the answer self-contained when the block box is changed afterwards. For 83h it reads "Sector 32, block 3 of 0-15, Data Block (decimal 131)".

The same sentence is useful before anything is sent. The box takes two characters, and the label next to it probably doesn't say that they are hexadecimal. Someone who types 10 and means block ten addresses block sixteen. With the description under the box, 10 shows "Sector 4, block 0 of 0-3, Data Block (decimal 16)", and the slip is plain straight away.

For that hint I parse the text with byte.TryParse and not with the reader helper. The helper arrives through SetClassLANRELIX_ISO14443A, so it isn't there yet while the constructor runs, and the hint should already be filled in then. Form_ISO14443A creates this form with the parameterless constructor, which keeps its signature. The style is AllowHexSpecifier alone, which lets no surrounding blanks or signs through, and the invariant culture keeps the result independent of the machine's settings.

An empty box needs a decision. I pad the text to two digits with zeros, so an empty box describes block 0 as the manufacturer block. Run probably pads the same way before it converts the number, and in that case the hint describes what would really be sent; that is worth confirming against the parsing there. Text such as "G1" gives "Block number is not hex". The hint is only informative and doesn't block sending.

On the form, the hint is a plain label in the send group, below the block number box. The longest description doesn't fit the group's width on one line, so the label has a fixed size of 224 by 32 with AutoSize off and wraps onto a second line. It is refreshed from the box's TextChanged event and once at the end of the constructor.

The summary at the top of the file states the modulo 4 rule outright and would become false, so it has to describe the two sector sizes instead. The comment in the value branch about blocks that are neither block 0 nor a trailer probably still reads correctly, since only the meaning of trailer becomes more exact.

Tests should pin the boundaries. Block 7Fh is sector 31, position 3, a trailer; 80h is sector 32, position 0, data; 83h, 87h and 8Bh are data; 8Fh is a trailer; FFh is sector 39, position 15, a trailer. Block 0 must stay the manufacturer block. A trailer read at 07h should match today's text apart from the "Place>" line, while one at 8Fh should carry the three ranges in order. With a real card it is also worth checking that a value stored in 83h comes out as a value block.

@@ -3,14 +3,17 @@
  * ISO 14443A card, then shows the UID and the block that was read. A shared reader helper,
  * injected through SetClassLANRELIX_ISO14443A, parses the key and block number, builds the frame
  * from the three combo selections, polls the reader and logs the outcome. On a successful read,
- * Run labels the 16 data bytes by block number. Block 0 is shown as the manufacturer block. A
- * block whose number modulo 4 is 3 is decoded as a sector trailer with keys and access conditions.
- * Any other block is decoded as a value block.
+ * Run labels the 16 data bytes by the block's place on the card. Block 0 is shown as the
+ * manufacturer block. The last block of a sector is decoded as a sector trailer with keys and
+ * access conditions. Any other block is decoded as a value block. Sectors have 4 blocks below
+ * block 128 and 16 blocks from there on. The place is also shown under the block number while it
+ * is typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -41,9 +44,18 @@
         private System.Windows.Forms.TextBox Textbox_Key;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBox_OriginalDetail;
+        private System.Windows.Forms.Label label_BlockPlace;
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
+
+        // Card layout: blocks below LargeSectorFirstBlock lie in sectors of 4 blocks, the blocks
+        // from there on lie in sectors of 16 blocks.
+        private const int SmallSectorBlocks = 4;
+        private const int LargeSectorBlocks = 16;
+        private const int LargeSectorFirstBlock = 128;
+        // In a large sector each of the three data access conditions covers 5 blocks.
+        private const int LargeSectorGroupBlocks = 5;
 
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
         {
@@ -145,64 +157,15 @@
                     // removed.
                     str_RespMsg += "UID> " + BitConverter.ToString(RX_UID, 0, 4).Replace("-", "") + "\r\n";
                     str_RespMsg += "BlockData> " + BitConverter.ToString(RX_BlockData, 0, 16).Replace("-", "") + "\r\n";
+                    str_RespMsg += "Place> " + DescribeBlockPlace(TX_BlockNum) + "\r\n";
 
 
                     // Team add BEGIN 130722 for Announce BlockData Message,
                     // (Use two Function to decide whether the receiving data is ManufacturerBlock, SectorTrailer or ValueBlock)
                     if (0 == TX_BlockNum)
                         str_RespMsg += "Manufacturer Block" + "\r\n";
-                    else if ((TX_BlockNum % 4) == (4 - 1))
-                    {
-                        // Reached for blocks 3, 7, 11 and so on (block % 4 == 3). The trailer is
-                        // split into Key A, the access bytes and Key B.
-                        byte[] SctTrailerTmp_KeyA = new byte[6];
-                        byte[] SctTrailerTmp_KeyB = new byte[6];
-                        // Team add 131321 for accept AccessCondByte
-                        byte[] ACCESSCONDITIONARRAYTmp = new byte[4];
-
-                        Boolean SctTrailerTmp_AccessButeCorrect = false;
-                        byte TmpBlockMode = 0, TmpBlock0Mode = 0, TmpBlock1Mode = 0, TmpBlock2Mode = 0, TmpTrailerMode = 0;
-
-                        LANRELIX_ISO14443A.ASTFUNC_REVERT_SectorTrailer(RX_BlockData, ref SctTrailerTmp_KeyA,
-                            ref ACCESSCONDITIONARRAYTmp, // ConvertTmp KeyA, AccessBit, KeyB
-                            ref SctTrailerTmp_KeyB);
-
-                        // Team add 131321 Get AccessMode
-                        LANRELIX_ISO14443A.ASTFUNC_REVERT_AccessCondition(ACCESSCONDITIONARRAYTmp,
-                            ref SctTrailerTmp_AccessButeCorrect, ref TmpTrailerMode, ref TmpBlock0Mode, ref TmpBlock1Mode,
-                            ref TmpBlock2Mode, ref TmpBlockMode);
-
-                        // The access bytes are decoded into one mode for the trailer and one for
-                        // each data block. The full breakdown is printed only when the decoder
-                        // reports the bytes as consistent.
-                        if (SctTrailerTmp_AccessButeCorrect == true)
-                        {
-                            str_RespMsg += "SectorTrailer Block" + "\r\n";
-
-                            str_RespMsg += "  Key A - " + BitConverter.ToString(SctTrailerTmp_KeyA, 0, 6).Replace("-", "") + "\r\n";
-                            str_RespMsg += "  Key B - " + BitConverter.ToString(SctTrailerTmp_KeyB, 0, 6).Replace("-", "") + "\r\n";
-
-                            // Team add 131321
-                            str_RespMsg += "==========================================" + "\r\n";
-                            str_RespMsg += "Access Conditions" + "\r\n";
-                            // The checkbox decides whether each access condition is printed with
-                            // its detailed form. It is passed to every Announce call, so all
-                            // sections follow the same setting.
-                            str_RespMsg += LANRELIX_ISO14443A.Announce_AccCondForSectorTrailerMode(TmpTrailerMode, checkBox_OriginalDetail.Checked);
-                            str_RespMsg += "------------------------------------------" + "\r\n";
-                            // Data blocks 0 to 2 of the sector are announced in order, separated
-                            // by blank lines.
-                            str_RespMsg += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(0, TmpBlock0Mode, checkBox_OriginalDetail.Checked);
-                            str_RespMsg += "\r\n";
-                            str_RespMsg += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(1, TmpBlock1Mode, checkBox_OriginalDetail.Checked);
-                            str_RespMsg += "\r\n";
-                            str_RespMsg += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(2, TmpBlock2Mode, checkBox_OriginalDetail.Checked);
-                        }
-                        else
-                        {
-                            str_RespMsg += "Not Correct SectorTrailer Block" + "\r\n";
-                        }
-                    }
+                    else if (IsSectorTrailer(TX_BlockNum))
+                        str_RespMsg += DescribeSectorTrailer(TX_BlockNum, RX_BlockData);
                     else
                     {
                         Boolean ValueBlockTmp_FormatCorrect = false;
@@ -267,6 +230,143 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of blocks in the sector that holds the block: 4 below block 128, 16 from there on.
+        /// </summary>
+        private static int GetSectorBlocks(byte blockNum)
+        {
+            return (blockNum < LargeSectorFirstBlock) ? SmallSectorBlocks : LargeSectorBlocks;
+        }
+
+        private static int GetSectorNum(byte blockNum)
+        {
+            if (blockNum < LargeSectorFirstBlock)
+                return blockNum / SmallSectorBlocks;
+
+            return LargeSectorFirstBlock / SmallSectorBlocks + (blockNum - LargeSectorFirstBlock) / LargeSectorBlocks;
+        }
+
+        /// <summary>
+        /// Position of the block in its sector, from 0. No offset is needed for the large sectors,
+        /// because their first block number is a multiple of both sector sizes.
+        /// </summary>
+        private static int GetIndexInSector(byte blockNum)
+        {
+            return blockNum % GetSectorBlocks(blockNum);
+        }
+
+        private static bool IsSectorTrailer(byte blockNum)
+        {
+            return GetIndexInSector(blockNum) == GetSectorBlocks(blockNum) - 1;
+        }
+
+        /// <summary>
+        /// Describes where the block lies. Block 0x83 gives
+        /// "Sector 32, block 3 of 0-15, Data Block (decimal 131)".
+        /// </summary>
+        private static String DescribeBlockPlace(byte blockNum)
+        {
+            String str_Role;
+
+            if (0 == blockNum)
+                str_Role = "Manufacturer Block";
+            else if (IsSectorTrailer(blockNum))
+                str_Role = "SectorTrailer Block";
+            else
+                str_Role = "Data Block";
+
+            return "Sector " + GetSectorNum(blockNum) + ", block " + GetIndexInSector(blockNum) +
+                " of 0-" + (GetSectorBlocks(blockNum) - 1) + ", " + str_Role + " (decimal " + blockNum + ")";
+        }
+
+        /// <summary>
+        /// Returns a line with the hex block numbers that one data access condition (0 to 2)
+        /// covers in a large sector. Returns an empty string for a small sector, where each
+        /// condition covers a single block.
+        /// </summary>
+        private static String DescribeAccessGroup(byte trailerBlockNum, int group)
+        {
+            if (GetSectorBlocks(trailerBlockNum) == SmallSectorBlocks)
+                return "";
+
+            int firstBlock = trailerBlockNum - GetIndexInSector(trailerBlockNum) + group * LargeSectorGroupBlocks;
+            int lastBlock = firstBlock + LargeSectorGroupBlocks - 1;
+
+            return "Blocks " + firstBlock.ToString("X2") + " to " + lastBlock.ToString("X2") + "\r\n";
+        }
+
+        /// <summary>
+        /// Splits a sector trailer into Key A, the access bytes and Key B, and returns the text
+        /// that shows the keys and the access conditions.
+        /// </summary>
+        private String DescribeSectorTrailer(byte blockNum, byte[] blockData)
+        {
+            byte[] SctTrailerTmp_KeyA = new byte[6];
+            byte[] SctTrailerTmp_KeyB = new byte[6];
+            byte[] ACCESSCONDITIONARRAYTmp = new byte[4];
+
+            Boolean SctTrailerTmp_AccessButeCorrect = false;
+            byte TmpBlockMode = 0, TmpBlock0Mode = 0, TmpBlock1Mode = 0, TmpBlock2Mode = 0, TmpTrailerMode = 0;
+
+            LANRELIX_ISO14443A.ASTFUNC_REVERT_SectorTrailer(blockData, ref SctTrailerTmp_KeyA,
+                ref ACCESSCONDITIONARRAYTmp, // ConvertTmp KeyA, AccessBit, KeyB
+                ref SctTrailerTmp_KeyB);
+
+            LANRELIX_ISO14443A.ASTFUNC_REVERT_AccessCondition(ACCESSCONDITIONARRAYTmp,
+                ref SctTrailerTmp_AccessButeCorrect, ref TmpTrailerMode, ref TmpBlock0Mode, ref TmpBlock1Mode,
+                ref TmpBlock2Mode, ref TmpBlockMode);
+
+            // The full breakdown is printed only when the decoder reports the access bytes as
+            // consistent.
+            if (SctTrailerTmp_AccessButeCorrect != true)
+                return "Not Correct SectorTrailer Block" + "\r\n";
+
+            String str_Msg = "SectorTrailer Block" + "\r\n";
+
+            str_Msg += "  Key A - " + BitConverter.ToString(SctTrailerTmp_KeyA, 0, 6).Replace("-", "") + "\r\n";
+            str_Msg += "  Key B - " + BitConverter.ToString(SctTrailerTmp_KeyB, 0, 6).Replace("-", "") + "\r\n";
+
+            str_Msg += "==========================================" + "\r\n";
+            str_Msg += "Access Conditions" + "\r\n";
+            // The checkbox decides whether each access condition is printed with its detailed
+            // form. It is passed to every Announce call, so all sections follow the same setting.
+            str_Msg += LANRELIX_ISO14443A.Announce_AccCondForSectorTrailerMode(TmpTrailerMode, checkBox_OriginalDetail.Checked);
+            str_Msg += "------------------------------------------" + "\r\n";
+            // The three data conditions are announced in order, separated by blank lines. In a
+            // large sector each one is preceded by the range of blocks it covers.
+            str_Msg += DescribeAccessGroup(blockNum, 0);
+            str_Msg += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(0, TmpBlock0Mode, checkBox_OriginalDetail.Checked);
+            str_Msg += "\r\n";
+            str_Msg += DescribeAccessGroup(blockNum, 1);
+            str_Msg += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(1, TmpBlock1Mode, checkBox_OriginalDetail.Checked);
+            str_Msg += "\r\n";
+            str_Msg += DescribeAccessGroup(blockNum, 2);
+            str_Msg += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(2, TmpBlock2Mode, checkBox_OriginalDetail.Checked);
+
+            return str_Msg;
+        }
+
+        /// <summary>
+        /// Shows the place of the typed block number. The text is parsed here and not by the
+        /// reader helper, because the helper is not set yet when the constructor calls this.
+        /// </summary>
+        private void UpdateBlockPlace()
+        {
+            byte blockNum;
+
+            // Padded with zeros, so an empty box is described as block 0.
+            if (byte.TryParse(Textbox_BlockNum.Text.PadLeft(2, '0'), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out blockNum))
+                label_BlockPlace.Text = DescribeBlockPlace(blockNum);
+            else
+                label_BlockPlace.Text = "Block number is not hex";
+        }
+
+        private void Textbox_BlockNum_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBlockPlace();
+        }
+
         public Form_ISO14443A_Req_Anti_LoadKey_Authent_Read()
         {
             //
@@ -280,6 +380,8 @@
             Combobox_SelectKey.SelectedIndex = 0;
             // The detailed sector-trailer output is on by default.
             checkBox_OriginalDetail.Checked = true;
+            // Fills the place text before the first change of the block number.
+            UpdateBlockPlace();
         }
 
         /// <summary>
@@ -318,6 +420,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Textbox_Key = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_BlockPlace = new System.Windows.Forms.Label();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
@@ -367,6 +470,7 @@
             this.groupBox_Send.Controls.Add(this.label3);
             this.groupBox_Send.Controls.Add(this.Textbox_Key);
             this.groupBox_Send.Controls.Add(this.label1);
+            this.groupBox_Send.Controls.Add(this.label_BlockPlace);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -451,6 +555,7 @@
             this.Textbox_BlockNum.Name = "Textbox_BlockNum";
             this.Textbox_BlockNum.Size = new System.Drawing.Size(35, 20);
             this.Textbox_BlockNum.TabIndex = 40;
+            this.Textbox_BlockNum.TextChanged += new System.EventHandler(this.Textbox_BlockNum_TextChanged);
             // 
             // label3
             // 
@@ -478,6 +583,14 @@
             this.label1.Size = new System.Drawing.Size(25, 13);
             this.label1.TabIndex = 37;
             this.label1.Text = "Key";
+            // 
+            // label_BlockPlace
+            // 
+            this.label_BlockPlace.AutoSize = false;
+            this.label_BlockPlace.Location = new System.Drawing.Point(16, 140);
+            this.label_BlockPlace.Name = "label_BlockPlace";
+            this.label_BlockPlace.Size = new System.Drawing.Size(224, 32);
+            this.label_BlockPlace.TabIndex = 47;
             // 
             // Form_ISO14443A_Req_Anti_LoadKey_Authent_Read
             //
